A single-usage hint whose "was used" box is already ticked in the inspector stays on screen for good if its object is saved active in the scene: hiding the sign deliberately skips it and nothing else puts it away. An unused hint saved active can likewise stay up before its sign has ever been shown, when the player begins close by but on the hidden side. A used hint should be gone as soon as the sign starts, and an unused one should stay hidden until the sign shows it, however the scene was saved.

The hint is supposed to follow its sign until SetUsedHint consumes it, and m_wasUsed records that it has been consumed. The trouble is that m_wasUsed is a serialized field, so it can be true before SetUsedHint has ever run, simply because someone ticked it in the inspector. In that situation the flag claims the hint is spent while the object in m_singleUsageHint still exists.

The present code does not cope with that combination. HideSign only calls SetActive(false) when m_singleUsageHint exists and m_wasUsed is false, and the comment in SetUsedHint says the flag also stops ShowSign from touching the object. That makes sense once the object has been destroyed, because there is nothing left to touch. When the object is alive, the same guard means that nobody takes it down. Start does nothing but call base.Start, so the state saved in the scene is the state the player sees.

Take a sign with m_wasUsed true and the hint saved active, with the player beyond the hide distance. HideSign reaches its last condition, which evaluates to true and not true, hence false, and SetActive(false) is skipped. The hint remains visible at every distance. With the new behaviour Start finds the flag set, destroys the object and clears the reference, so by the time any hide or show happens there is no hint at all.

There is a quieter version of the same problem for an unused hint. The description of m_isPlayerClose says that when the player is within hide distance but on the hidden side, HideSign leaves the hint as it is. That rule is meant to keep a hint up that the sign has already revealed. If the player begins there and the object was saved active, "as it is" means visible, although the sign has never been shown. With m_wasUsed false and m_isPlayerClose true, the hint stays active today; afterwards it is inactive from Start, and the side rule preserves that instead. If base.Start happens to hide the sign while m_isPlayerClose is still false, this second case is probably covered already, which still has to be checked, but I would rather not depend on it.

Both cases share one cause: the hint never receives a defined starting state. So I establish it in Start. A missing hint is ignored, a used one is discarded, and an unused one is deactivated. I do this before base.Start, because the base class may well show or hide the sign during its own start, and whatever it decides should win. Deactivating afterwards could undo a legitimate reveal.

An alternative is to leave Start alone and have HideSign take down used hints. That would not be enough: the side rule returns before the last condition, so a used hint would still linger for a player who begins on the hidden side, and a sign that starts out shown would not call HideSign at all. Another is to remember whether the sign has revealed the hint and consult that in the side rule. That adds a second piece of state to keep in step, whereas a known starting state makes the existing rule correct without it.

For a used hint I choose destruction over deactivation, since that is what SetUsedHint already does when the hint is consumed. A hint that begins used then ends up in the same condition as one used during play. Sharing that step between Start and SetUsedHint keeps the two from drifting apart. It also clears m_singleUsageHint right away: GameObjectUtil.Destroy probably wraps Unity's deferred destruction, so without clearing, the reference could still look alive for the rest of the frame. If SetUsedHint runs before Start, Start then simply finds no hint.

In SetUsedHint itself the visible outcome stays the same. It still returns without doing anything when there is no hint, and otherwise destroys the hint and leaves m_wasUsed true. The separate check on m_wasUsed before assigning it has no purpose, as assigning true to a flag that is already true changes nothing. In HideSign I also drop the flag from the last condition. That exclusion is what kept a used hint on screen, and the existence check is all that is needed to avoid touching a destroyed object. It also helps if someone ticks the box in the inspector while playing, because the next distance hide then puts the hint away.

Scenes that save the hint inactive see no difference when it is unused, as deactivating an inactive object does nothing. A used hint now disappears from the hierarchy at start, so any other script holding a reference to that object would find it destroyed; that is already true after SetUsedHint, but it is worth checking in scenes that tick the box. Scripts on a hint saved active may still get their enable callback before Start, which this does not try to prevent.

A play mode test should save the hint active in each case. With m_wasUsed true, the object should be gone a frame after Start, whatever the player's position. With m_wasUsed false and the player close on the hidden side, it should be inactive, become active once the player moves to the visible side, and stay active when the player steps back to the hidden side. That last step matters, because it pins down that the side rule still keeps a revealed hint up. Calling SetUsedHint twice in one frame should also be harmless.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a world-space sign from the player's distance and side, and pairs it with an
  * optional one-time hint object that follows the sign until SetUsedHint consumes it.
+ * Start gives the hint a known state first: hidden while it is unused, gone when it is used,
+ * whatever state the object was saved with in the scene.
  * m_distanceToPlayer, m_distanceToHide and m_angle are inherited fields, and m_isPlayerClose is
  * set just before HideSign so that HideSign can tell a side hide from a distance hide.
  */
@@ -12,16 +14,42 @@
     public class AreaSignAndSingleUsageHint : World3DSignBehaviour
     {
         [SerializeField] private GameObject m_singleUsageHint;
+        /// <summary>
+        /// True once the hint is consumed. It can also be ticked in the inspector, in which case
+        /// the hint is discarded as soon as the sign starts.
+        /// </summary>
         [SerializeField] private bool m_wasUsed;
         /// <summary>
         /// True while the player is within hide distance but on the hidden side; HideSign then
-        /// leaves the hint as it is.
+        /// leaves the hint as it is: visible if the sign has revealed it, hidden otherwise.
         /// </summary>
         private bool m_isPlayerClose;
         
         protected override void Start()
         {
+            // Before base.Start, so that anything the base class shows there has the last word.
+            PrepareHint();
             base.Start();
+        }
+
+        /// <summary>
+        /// Puts the hint in its starting state, so that it never shows before the sign does and
+        /// never shows at all once it is used.
+        /// </summary>
+        private void PrepareHint()
+        {
+            if (!m_singleUsageHint)
+            {
+                return;
+            }
+
+            if (m_wasUsed)
+            {
+                DiscardHint();
+                return;
+            }
+
+            m_singleUsageHint.SetActive(false);
         }
 
         protected override void Update()
@@ -65,7 +93,8 @@
                 return;
             }
             
-            if (m_singleUsageHint && !m_wasUsed)
+            // No check of m_wasUsed here: a used hint that still exists must not stay visible.
+            if (m_singleUsageHint)
             {
                 m_singleUsageHint.SetActive(false);
             }
@@ -92,15 +121,20 @@
                 return;
             }
             
-            // Once used, the hint object is destroyed, and m_wasUsed stops ShowSign and HideSign
-            // from touching it again.
+            // Once used, the hint object is destroyed, and m_wasUsed stops ShowSign from
+            // bringing it back.
+            m_wasUsed = true;
+            DiscardHint();
+        }
+
+        /// <summary>
+        /// Destroys the hint and forgets it at once, so that nothing touches the object while its
+        /// destruction is pending.
+        /// </summary>
+        private void DiscardHint()
+        {
             GameObjectUtil.Destroy(m_singleUsageHint);
-            if (m_wasUsed)
-            {
-                return;
-            }
-            
-            m_wasUsed = true;
+            m_singleUsageHint = null;
         }
     }
 }
